When a child AVI file of a VideoRecord is gone from disk, GetFrameStreams silently takes its path out of ChildFilePaths. The record then looks complete, only shorter, and nobody can tell that part of the call is lost or which file it was.

Please add a public read-only property, MissingChildFilePaths, that lists the child files that belong to the record but are missing. It should work both before and after the streams have been requested, and reading it must not open any video. A file attached again through AddNextChild should no longer count as lost. Playback and durations stay as they are.

GetFrameStreams walks ChildFilePaths by index. When File.Exists is false for an entry, it removes that entry from ChildFilePaths itself and steps i back. That is fine for playback, because the loop carries on with the files that remain. The removed path, however, is kept nowhere, so the first pass over the list destroys the only evidence that the record ever had that file.

Take a record with the children a.avi, b.avi and c.avi, where b.avi has been deleted. Under the present lines, one call leaves ChildFilePaths holding a.avi and c.avi, and any later code sees an ordinary two-part record. With the new property, MissingChildFilePaths returns b.avi before that call, because the path is still listed and its file does not exist. It also returns b.avi after the call, because the path is remembered at the moment it is dropped.

The most obvious alternative is to stop removing missing entries and let callers check the list themselves. I decide against it because ChildFilePaths would then contain paths that cannot be opened, and other code probably relies on the cleaned list. A separate list, _droppedChildFilePaths, leaves the removal exactly as it is and only adds the missing information. The feature is therefore purely additive: the constructor calls in the archive and recording code, one passing a list of names and the other only a time and a source, compile and behave as before.

I could also fill the result by forcing a duration estimate, since _totalDurationMs equal to zero already means that nothing has been computed. That would be a poor trigger here. It would open video files just to answer whether they exist, and it would notice nothing once a non-zero total is cached. Checking the paths still in ChildFilePaths with File.Exists, and joining the result with the remembered ones, is cheaper and also catches a file that disappears later.

The getter and GetFrameStreams may run on different threads, so access to the remembered list needs a lock. I lock on that list rather than on _syncRoot, whose comment says that it serialises EstimateRealDuration. Sharing it could make a simple status read wait for files to be opened. Order matters as well: GetFrameStreams remembers the path before removing it, and the getter copies ChildFilePaths before it copies the remembered paths. A path that moves between the two lists in the meantime is therefore found in at least one of them, and the Contains check keeps it from being reported twice. This does not make ChildFilePaths itself thread-safe, and I leave that question alone.

AddNextChild has to take part too. Once b.avi has been dropped, ChildFilePaths no longer contains it, so attaching the same path again passes the existing condition and adds it. Without further work, the property would go on calling it lost although it is back in the record. Removing the path from the remembered list right after the Add solves this. If the file is still absent, the File.Exists check in the getter reports it anyway, so nothing is hidden by attaching it too early.

Two smaller cases need a decision. AddNextChild casts its argument with "as string", so a wrong argument can put null into the list. File.Exists returns false for null, but null names no file, so both the getter and the remembering code skip null and empty paths. The other case is a dropped file that reappears on disk without being attached again. It stays in the result, because the record no longer has it among its children and does not play it.

Tests should use a record with one missing child among existing ones and pin the result before and after GetFrameStreams, including that a second call adds no duplicate. They should also check that ChildFilePaths still loses the entry, that restoring the file and calling AddNextChild empties the result, and that a record with all its files present gives an empty list. Finally, changing the returned list must not affect the next read, since the getter builds a new list each time.

@@ -41,6 +41,12 @@
         /// </summary>
         private long _totalDurationMs;
 
+        /// <summary>
+        /// Paths that GetFrameStreams has removed from ChildFilePaths because their files are
+        /// missing. Also serves as the lock object for its own content.
+        /// </summary>
+        private readonly List<string> _droppedChildFilePaths = new List<string>();
+
         #endregion
 
         #region Проперти
@@ -64,6 +70,34 @@
                     EstimateRealDuration();
                 
                 return TimeSpan.FromMilliseconds(_totalDurationMs);
+            }
+        }
+
+        /// <summary>
+        /// Child files that belong to the record but are missing on disk. Paths already dropped
+        /// from ChildFilePaths come first, then those still listed there. Reading the property
+        /// opens no video file, and the returned list is a copy.
+        /// </summary>
+        public List<string> MissingChildFilePaths
+        {
+            get
+            {
+                // Copied before the dropped paths, so a path that is being dropped meanwhile is
+                // found in at least one of the two lists.
+                List<string> listedPaths = new List<string>(ChildFilePaths);
+                List<string> missingPaths;
+                lock (_droppedChildFilePaths)
+                {
+                    missingPaths = new List<string>(_droppedChildFilePaths);
+                }
+
+                foreach (string path in listedPaths)
+                {
+                    if (!string.IsNullOrEmpty(path) && !File.Exists(path) && !missingPaths.Contains(path))
+                        missingPaths.Add(path);
+                }
+
+                return missingPaths;
             }
         }
 
@@ -199,6 +233,11 @@
             if (!ChildFilePaths.Contains(attachedSnapshotPath) && FirstFileFullName != attachedSnapshotPath)
             {
                 ChildFilePaths.Add(attachedSnapshotPath);
+                // A file that is attached again no longer counts as lost.
+                lock (_droppedChildFilePaths)
+                {
+                    _droppedChildFilePaths.Remove(attachedSnapshotPath);
+                }
             }
         }
         #endregion
@@ -219,6 +258,13 @@
             {
                 if (!File.Exists(ChildFilePaths[i]))
                 {
+                    // Remembered before the removal, so MissingChildFilePaths can still name it.
+                    string missingPath = ChildFilePaths[i];
+                    lock (_droppedChildFilePaths)
+                    {
+                        if (!string.IsNullOrEmpty(missingPath) && !_droppedChildFilePaths.Contains(missingPath))
+                            _droppedChildFilePaths.Add(missingPath);
+                    }
                     // Missing files are removed from ChildFilePaths itself, and i is stepped back
                     // so the entry that shifts into this slot is not skipped.
                     ChildFilePaths.Remove(ChildFilePaths[i]);
